The busy dialog with the spinning icon gives no sense of how long an operation has been running. The icon turns the same way after three seconds as after ten minutes, so during a long save or calculation the user cannot judge whether to keep waiting or cancel.

A dialog should be able to ask for the running time to be shown next to the icon, counted from the moment the dialog appears and starting from zero if it is shown again. The message and icon must stay where they are, and dialogs that do not ask for it must look as they do now.

The dialog paints two things: the message text in its row, and the icon, whose origin is moved to the centre of its square before it is drawn. The fields kept for the animation are a frame index and a frame count of 18. The index says where the icon is within one turn and nothing about how many turns have gone by, so nothing in this state could tell a user how long the wait has lasted.

The natural remedy is a small running time beside the icon. It has to be opt-in, because this class is a base: DlgQuaveRoSavePose derives from it, and a dialog that never asked for a clock should not suddenly grow one. A public field defaulting to false, m_bShowElapsed, fits the way the class already exposes its settings, and a derived constructor can set it in one line.

I could derive the time from the timer by counting ticks, since OnTimer already runs regularly. I decide against it. A timer tick promises only approximate spacing, and the error would accumulate over exactly the long operations where the figure matters. The frame index is no help either, as it wraps. A Stopwatch measures real time independently of how often the form repaints, and it needs only System.Diagnostics from the standard library.

The next question is when the clock starts. Starting it in the constructor would be simplest, but a dialog can be built well before it is displayed, and the user would then see a time that includes a period with no dialog on screen. So I tie it to visibility: OnVisibleChanged restarts the watch when the form becomes visible and stops it when it is hidden. A dialog instance that is shown a second time therefore begins again at 0:00 rather than carrying on from the previous job.

The watch runs whether or not the option is on. That costs next to nothing and gives a sensible answer if a caller switches the display on halfway: the figure is the time since the dialog appeared, not since the flag was set. No extra refresh is needed, because OnTimer ends in Invalidate, so the next tick repaints the form and picks up both a changed flag and a changed second.

Placement needs care. The row below the message is tempting, but OnResize finishes with posBtnCancel, which probably puts the cancel button somewhere down there, and I do not want to depend on where. Appending the time to the message string would alter text that belongs to the caller, and because that text is drawn with m_fmtC, probably a centred format, it could shift as digits change. The space to the right of the icon is free: the icon square is horizontally centred and the message row is laid out separately.

So OnResize gets one more rectangle, starting 8 pixels after the icon's right edge, as tall as the icon and reaching to the right border. With a client width of 300 and the 30-pixel icon, the icon's left is 135 both before and after. The new rectangle starts at 173 and is 127 wide, which is ample for a short time string. The assignments to the icon's and the message's rectangles are not altered, so neither of them moves.

A very narrow window deserves a thought. At a client width of 40 the icon starts at 5, the text would start at 43, and the remaining width would be negative. I clamp it to zero. A zero width is not safe to hand to DrawString, though, since GDI+ takes it to mean that there is no limit, so the paint code also requires a positive width and simply omits the time when there is no room.

The text has to be drawn before the origin is moved for the icon, otherwise the time would rotate along with it. I put it directly after the message and use the same font and brush, so it follows the white-on-black or black-on-white choice already made for the message. Its own StringFormat aligns it to the left and centres it vertically against the icon. Anchoring the left edge keeps the start of the text steady while the seconds change, and NoWrap keeps it on one line.

For the format I use minutes and two-digit seconds, with an hours part only once an hour has passed. A span of 67.9 seconds gives 1:07, since the fraction is dropped, and 3725 seconds gives 1:02:05. Hours come from TotalHours and not from the Hours component, so a job that runs for 25 hours reads 25:00:00 instead of falling back to 1:00:00. Today none of these spans produces any text; with the option left off that remains the case.

Initialisation order is worth checking because these are virtual methods on a form. If the base constructor causes a resize or a visibility change, the overrides run before this constructor's body. C# runs field initialisers before the base constructor, so creating the watch and the format object as initialised fields means neither can be null at that point. Only the alignment and NoWrap settings wait for the constructor body, and they matter only when painting.

A test should pin the formatter at its boundaries: 0 seconds gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. Since the formatter is protected, the test can reach it through a small derived class. Beyond that, a check by eye is reasonable: with the option off no time appears, with it on the time appears upright beside the turning icon, and hiding and showing the dialog again starts the count over.

@@ -4,8 +4,11 @@
  * that OnResize placed just above the message row. The image comes from the skin folder of the
  * current background colour. It is read into memory first, so the image does not depend on the
  * file afterwards.
+ * With m_bShowElapsed set, the time since the dialog became visible is written to the right of
+ * the icon. It is measured by a stopwatch and not by counting timer ticks, which may come late.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,10 +27,27 @@
 		public		int		m_nIdxIco			= 0;
 		public		int		m_nCntIco			= 18;
 
+		// Set to true to show the running time beside the icon. It may be changed at any time, the
+		// next timer tick repaints the form.
+		public		bool	m_bShowElapsed		= false;
+
+		// Runs while the dialog is visible, whether or not the time is shown.
+		private		Stopwatch		m_watch			= new Stopwatch();
+
+		private		StringFormat	m_fmtElapsed	= new StringFormat();
+
+		// Area of the running time, set by OnResize. Its width is 0 if there is no room.
+		private		Rectangle		m_rectElapsed	= Rectangle.Empty;
+
 		public ProcDlg()
 		{
 			// Hide private controller
 			m_prog.Hide();
+
+			// Left aligned, so that the text does not move while its digits change
+			m_fmtElapsed.Alignment		= StringAlignment.Near;
+			m_fmtElapsed.LineAlignment	= StringAlignment.Center;
+			m_fmtElapsed.FormatFlags	|= StringFormatFlags.NoWrap;
 
 			string sFrmt = "{0}\\{1}\\{2}\\proc.png";
 			string sPath = string.Format(sFrmt
@@ -65,6 +85,13 @@
 			e.Graphics.DrawString(m_objMsg.m_sVal, m_font, brushTxt
 													, m_objMsg.m_rect, m_fmtC);
 
+			// The time is drawn before the origin moves, so it does not turn with the icon.
+			// DrawString takes a width of 0 as unlimited, so that case is left out here.
+			if (m_bShowElapsed && m_rectElapsed.Width > 0) {
+				e.Graphics.DrawString(fmtElapsed(m_watch.Elapsed), m_font, brushTxt
+													, m_rectElapsed, m_fmtElapsed);
+			}
+
 			// The origin moves to the icon square's centre (its left and top plus 15, half of
 			// nIcoProcW). The image is then drawn at -15,-15, so the rotation turns about the
 			// icon's own centre.
@@ -90,6 +117,12 @@
 			nX	= (ClientSize.Width - CsMod.ConstDef.nIcoProcW) / 2;
 				m_obProc.m_rect	= new Rectangle(nX, nY, CsMod.ConstDef.nIcoProcW, CsMod.ConstDef.nIcoProcW);
 
+			// The running time starts 8 pixels right of the icon, is as tall as the icon and
+			// reaches to the right border.
+			nX	+= CsMod.ConstDef.nIcoProcW + 8;
+			m_rectElapsed	= new Rectangle(nX, nY
+					, Math.Max(0, ClientSize.Width - nX), CsMod.ConstDef.nIcoProcW);
+
 			nY	= ClientSize.Height / 2;
 			m_objMsg.m_rect	= new Rectangle(0, nY, ClientSize.Width, 30);
 
@@ -105,5 +138,31 @@
 
 			Invalidate();
 		}	// OnTimer
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Every showing of the dialog counts from zero.
+			if (Visible) {
+				m_watch.Restart();
+			}
+			else {
+				m_watch.Stop();
+			}
+
+			base.OnVisibleChanged(e);
+		}	// OnVisibleChanged
+
+		// Gives m:ss, or h:mm:ss from one hour on. Fractions of a second are dropped.
+		protected static string fmtElapsed(TimeSpan span)
+		{
+			// TotalHours keeps counting past 24, the Hours part would start again at 0.
+			int		nHour	= (int)span.TotalHours;
+
+			if (nHour > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", nHour, span.Minutes, span.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}	// fmtElapsed
 	}	// ProcDlg
 }	// CsView
